A stretched bitmap record may carry a negative destination or source width or height. That means the rectangle runs left or up from its stored corner, and the picture is flipped when the two signs differ. Today the record only hands back the raw numbers, so every consumer has to know this rule, and one that does not will place the picture wrongly or lose the flip. Let the record itself report the ordered edges of its destination rectangle and whether the image is mirrored in each direction. The values already returned must keep their present signs and meaning.

The record reads its destination width and height with ReadInt32 and passes them straight to SetDestWidth and SetDestHeight, so a negative extent survives as a negative number. The stored destX and destY are likewise returned untouched. That is a faithful copy of the record, but it leaves the interpretation to whoever draws it. In this kind of stretch operation a negative extent is legitimate: the rectangle extends from the stored corner towards smaller coordinates, and the image is flipped when source and destination extents have opposite signs.

The awkward part is that the stored corner is only the low corner when the extents are positive. With a destX of 300 and a destWidth of -200, the present lines give a consumer 300 and -200, and nothing says that the area covers 100 to 300. Code that treats the stored x as the left edge starts 200 units too far right. Code that simply takes the absolute width gets the size right but the position wrong, and it forgets the flip as well.

I want the record to answer these questions because it holds all the numbers they depend on. Four small methods give the ordered edges: GetDestLeft and GetDestRight for x, GetDestTop and GetDestBottom for y. Two more, IsMirroredHorizontally and IsMirroredVertically, compare the sign of the destination extent with that of the source extent. For the example above with a srcWidth of 64, the new methods give a left of 100, a right of 300 and a horizontal mirror of true.

The obvious alternative is to normalise the fields while reading, turning 300 and -200 into 100 and 200. I reject that because it changes what the existing accessors return for the same record, and a caller that already handles signs would then probably draw without the flip. It would also lose information unless a separate flag were stored. Computing from the fields on demand keeps the raw values intact, and it also gives the right answer after someone calls a setter, with no derived state to keep in step.

Mirroring has to look at both rectangles, not only the destination. Take a destY of 50, a destHeight of 80 and a srcHeight of -40. The edges come out as 50 and 130, just as a plain reading would suggest, yet the image is flipped vertically because only the source extent is negative. If both heights are negative the two flips cancel and the answer is false, while the top edge still moves to destY plus destHeight. An implementation that tested destHeight alone would get both cases wrong.

A few edges deserve care. A zero destination extent counts as not negative, so both edges coincide with the stored coordinate; the mirror answer then depends on the source sign alone, which is harmless because the area is empty. Extents near the limits of int can overflow in the addition, which wraps under the default arithmetic of C#. Only a damaged record should have such values, and I prefer int results that match the other coordinates. Top here means the smaller y in the record's own coordinates; a mapping mode with y pointing up can still place it lower on the page, which is why the comments speak of smaller and larger values.

The row order of the bitmap itself is a separate matter. A bitmap header can describe its rows from the bottom or from the top, and that is probably dealt with where the image is decoded. The mirror answers speak only about the signs in this record, so a consumer should apply them to an image already the right way up. In the reading code I only add a comment by the two extents saying that the signs are kept on purpose, so that nobody later takes an absolute value there.

A test should set the fields directly and cover each combination of source and destination signs on both axes, checking the edges and the mirror answers together. It should also confirm that destX and destWidth still come back as 300 and -200 after the new methods have been called. One more case that reads a record with negative extents from a stream would pin down that the signs survive the read.

@@ -62,6 +62,22 @@
         return this.destX;
     }
 
+    /// <summary>
+    /// Returns the smaller destination x, whichever way the signed width runs from the stored x.
+    /// </summary>
+    public int GetDestLeft()
+    {
+        return this.destWidth < 0 ? this.destX + this.destWidth : this.destX;
+    }
+
+    /// <summary>
+    /// Returns the larger destination x, whichever way the signed width runs from the stored x.
+    /// </summary>
+    public int GetDestRight()
+    {
+        return this.destWidth < 0 ? this.destX : this.destX + this.destWidth;
+    }
+
     public void SetDestX(int value)
     {
         this.destX = value;
@@ -75,6 +91,22 @@
         return this.destY;
     }
 
+    /// <summary>
+    /// Returns the smaller destination y, whichever way the signed height runs from the stored y.
+    /// </summary>
+    public int GetDestTop()
+    {
+        return this.destHeight < 0 ? this.destY + this.destHeight : this.destY;
+    }
+
+    /// <summary>
+    /// Returns the larger destination y, whichever way the signed height runs from the stored y.
+    /// </summary>
+    public int GetDestBottom()
+    {
+        return this.destHeight < 0 ? this.destY : this.destY + this.destHeight;
+    }
+
     public void SetDestY(int y)
     {
         this.destY = y;
@@ -204,6 +236,22 @@
     public void SetDestHeight(int value)
     {
         this.destHeight = value;
+    }
+
+    /// <summary>
+    /// True when the source and destination widths differ in sign, which flips left and right.
+    /// </summary>
+    public bool IsMirroredHorizontally()
+    {
+        return (this.destWidth < 0) != (this.srcWidth < 0);
+    }
+
+    /// <summary>
+    /// True when the source and destination heights differ in sign, which flips top and bottom.
+    /// </summary>
+    public bool IsMirroredVertically()
+    {
+        return (this.destHeight < 0) != (this.srcHeight < 0);
     }
 
     public IconImage GetBitmapData()
@@ -236,6 +284,8 @@
         SetBitsSize(sr.ReadUInt32());
         SetUsage((ColorUsageKind)sr.ReadInt32());
         SetRasterOp((RasterOperationCode)sr.ReadInt32());
+        // The extents keep their signs: a negative one runs left or up from the stored corner, and
+        // the edge and mirroring methods depend on it.
         SetDestWidth(sr.ReadInt32());
         SetDestHeight(sr.ReadInt32());
         // A zero header size means there is no bitmap: nothing more is read and GetBitmapData
